The bank details form takes whatever is typed as an IBAN and says nothing when it cannot be right, so a swapped or missing digit goes unnoticed and ends up in the record. The user should see a short Hebrew notice under the IBAN field when its check digits or basic shape are wrong. It should appear on leaving the field, and when a record with a bad IBAN is loaded, but not while the user is still typing. An empty IBAN is fine. The notice only informs: the text is still stored and reported exactly as now.

The IBAN field's callback trims the text, compares it with the stored value, and if they differ stores a new record and hands it to onChange. Nothing in that path looks at what the text says. Yet an IBAN carries its own proof: two check digits after the country letters, chosen so that the rearranged number leaves 1 when divided by 97. The form already holds everything needed to catch most typing slips, and does not use it.

The public example IL62 0108 0000 0009 9999 999 shows the gap. Typed correctly, it is stored. Typed with the check digits swapped, as IL26 0108 0000 0009 9999 999, it is stored just the same and the user sees no difference. With the new check, the first leaves remainder 1 and stays quiet, while the second leaves 62, so the notice appears once the field loses focus. In both cases the record and the onChange call are what they are today.

I considered refusing a bad IBAN, or withholding onChange until it is valid. That would change what the owners receive: one of them writes the record straight into the document settings, so a half-typed value would be lost instead of kept. It would also make it awkward to keep an unusual number on purpose. A notice beneath the field gives the user the information and leaves the data path alone. Filtering characters, as the digit fields do, would not help either, since a swapped digit is still a digit.

Timing matters most for how this feels. Every IBAN is invalid until its last character, so judging on each keystroke would show a warning throughout normal typing. I therefore judge when focus leaves the field, and hide the notice as soon as the stored text changes, so a user who returns to fix a mistake is not nagged midway. The hiding sits after the early return, which means an edit that only adds surrounding spaces leaves the verdict in place; that is right, because the verdict would be the same.

The Parts setter needs care. The document settings assign the record back into this control, and probably do so after changes that came from the control itself. If the setter judged every time, the notice could pop up in the middle of typing. It already works out whether the IBAN differs from the stored one, so I judge only in that case, next to rewriting the text. A different record being pushed in gets a fresh verdict, and an echo of the same IBAN leaves the notice as it was. The constructor judges once too, so a bad number saved earlier is visible on opening.

The check has to forgive the ways people write these numbers. Printed IBANs come in groups of four, sometimes with dashes, and text copied from a right-to-left document can carry invisible direction marks. I keep only letters and digits before judging, and fold case, so none of that counts against the user. A Hebrew letter or a non-ASCII digit survives that step and then fails the ASCII test, which is correct. The shape test asks for 15 to 34 characters, two letters and then two digits; the length bounds are those of real IBANs, and I leave per-country lengths out because they would need a table to maintain.

For the arithmetic, the rearranged number is far too long for an int, so I fold it one character at a time and keep only the remainder. A digit multiplies by 10, and a letter multiplies by 100 because it stands for two digits, A being 10. The remainder stays below 97 throughout, so nothing overflows, and BigInteger is not needed.

The notice is a plain TextBlock that starts hidden. A StackPanel gives no room or spacing to an invisible child, so the form looks the same until there is something to say. Listening for LostFocus on the field itself should be enough, since that event bubbles up from whatever text box probably sits inside it; that is worth confirming by hand in the running form.

A test should pin the correct example with and without spaces and in lower case, the swapped pair, a number one digit short, and a blank value, which must show nothing. It should also assign a record with the same IBAN while the notice is hidden after an edit and see that it stays hidden, then assign one with a different bad IBAN and see it appear. Finally, onChange should still receive the bad IBAN as typed, trimmed.

@@ -2,7 +2,8 @@
  * Edits a BankParts record through three digit-only fields and an IBAN field, holding the latest
  * record in the parts field. Each edit builds a new record with a with-expression, stores it, and
  * calls onChange only when it differs from the stored one. Assigning Parts pushes a record back
- * into the fields.
+ * into the fields. A note under the IBAN field tells the user when the IBAN cannot be right; it
+ * never keeps the text from being stored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,13 @@
     readonly SetFloatField branch;
     readonly SetFloatField account;
     readonly SetFloatField iban;
+    readonly TextBlock ibanNote = new()
+    {
+        Text = "מספר ה-IBAN אינו תקין",
+        Foreground = Brushes.IndianRed,
+        TextWrapping = TextWrapping.Wrap,
+        IsVisible = false,
+    };
 
     public MBankFields(BankParts parts, Action<BankParts> onChange)
     {
@@ -37,11 +45,37 @@
             if (iban.Text.trim() == this.parts.iban) return;
             var m = this.parts with { iban = iban.Text.trim() };
             this.parts = m;
+            // A half-typed IBAN is always wrong, so the note waits until the field is left.
+            ibanNote.IsVisible = false;
             this.onChange(m);
         }, height: 42);
         Children.Add(Ui.Fill(SettingsMac.Columns("92,8,92,8,*", code, branch, account)));
         Children.Add(iban);
+        Children.Add(ibanNote);
+        iban.LostFocus += (_, _) => checkIban();
+        checkIban();
         Ui.Fill(this);
+    }
+
+    void checkIban() => ibanNote.IsVisible = !string.IsNullOrWhiteSpace(parts.iban) && !ibanOk(parts.iban);
+
+    static bool ibanOk(string text)
+    {
+        // Group spaces, dashes and the direction marks that come with pasted text do not count.
+        var s = new string(text.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        if (s.Length is < 15 or > 34 || !s.All(char.IsAsciiLetterOrDigit)) return false;
+        // Two country letters, then two check digits.
+        if (!s.Take(2).All(char.IsAsciiLetter) || !s.Skip(2).Take(2).All(char.IsAsciiDigit)) return false;
+        // The first four characters move to the end, letters count as 10 to 35, and the whole
+        // number must leave 1 when divided by 97.
+        var rest = 0;
+        foreach (var c in s[4..] + s[..4])
+        {
+            rest = char.IsAsciiDigit(c)
+                ? (rest * 10 + (c - '0')) % 97
+                : (rest * 100 + (c - 'A' + 10)) % 97;
+        }
+        return rest == 1;
     }
 
     SetFloatField digits(string label, string text, int max, Func<BankParts, string, BankParts> put)
@@ -72,7 +106,13 @@
             code.Text = value.code;
             branch.Text = value.branch;
             account.Text = value.account;
-            if (ib) iban.Text = value.iban;
+            if (ib)
+            {
+                iban.Text = value.iban;
+                // Only a different IBAN is judged here, so a record echoed back during typing
+                // does not bring up the note.
+                checkIban();
+            }
         }
     }
 }
